AttachmentPanel refers to the six attachment kinds only by bare positions. Sight is 0 and bullet is 5. The order is repeated independently in four places: the selection array in Awake, the numbered Fill calls in Init, the item1..item6 unpacking in LoadData, and the packing in GetData. Nothing ties position 2 to modifications except that these places happen to agree. If one of them drifts, ids are silently saved under the wrong kind. Each kind should be named, and the order and count should be declared once. Behaviour and the stored tuple order must stay exactly as they are.

The panel keeps, for each of four weapon slots, an int[6] of attachment ids. It also keeps two parallel per-kind structures: the ids array that maps dropdown indices to attachment ids, and the selections array of dropdowns. Every one of these is addressed by a plain integer that stands for an attachment kind. The number 6 appears as a literal in the data initializer, in the ids allocation and in the null branch of LoadData.

Each piece of code that touches kinds carries its own copy of the order. Awake builds selections from the six public fields in the sequence sight, barrel, modification, grip, bayonet, bullet. Init calls Fill(0, …) through Fill(5, …), and you only learn which kind each number means from the predicate beside it, such as weapon.AllowSight or Fits<WeaponModification>. LoadData unpacks item1..item6 into positions 0..5 by the order of an array literal. GetData packs d[0]..d[5] back into item1..item6. The header comment states the order once in prose, but the code never refers to it.

That is the awkward idiom: magic indices used as names. It works today because all four places agree, but no single line says that item3 is the modification id. Suppose someone swaps two selection fields in Awake, or reorders the Fill calls to match a new layout. The compiler will not notice. The dropdown handler will then write, for example, a grip id into the modification position. That value would reach playerData or a custom unit's saved tuple under the wrong kind.

I want one declaration of the kinds and their count, and every use to go through those names. I will add private constants SightKind, BarrelKind, ModificationKind, GripKind, BayonetKind and BulletKind with the values 0 to 5, plus KindCount = 6. The suffix matters. A constant named plain Bullet would share its name with the Bullet type that Init uses in `Bullet[] bullets = GameManager.bulletDatabase.bullets`.

I considered a private enum instead. Every index is still an int, though: data[slot][…], ids[…], selections[…], and the loop variable the dropdown handlers capture. An enum would need a cast at nearly every use, and that is noisier than the numbers it replaces. Integer constants read as names and index directly. I also thought about storing TupleInt6 objects per slot instead of int arrays. The handler writes by kind index, though, and TupleInt6 only offers item1..item6 fields, so that would trade the magic numbers for a switch. The arrays stay; only their indices get names.

In Awake, the selections array becomes a KindCount-sized array. Each dropdown is assigned to its named index, so the pairing of field and kind sits on one line each and no longer depends on position in a literal. The subscription loop runs to KindCount. The captured copy of i is renamed from k to kind. The closure behaves the same and still writes into whichever slot was last passed to Init, but the line now reads as data[slot][kind] = ids[kind][…]. The existing comments about the copy and about the slot stay true.

Init's six Fill calls take the named kinds. The predicates, the "None" and "Default" labels and the bullet caliber filter are untouched. Both Fill overloads rename their parameter from k to kind for the same readability reason. Their bodies are otherwise identical: the IndexOf clamp, the write-back of the possibly reset id, SetData with the none entry first, and hiding a kind with no choices. The comment with the 0,3,7 example stays accurate.

LoadData is the place most likely to go wrong silently, so it gets the most explicit form. It allocates a fresh int[KindCount] for the slot. If the tuple is null it leaves the slot at zeros, which is the same effect as the existing null branch, so the comment "A null tuple clears that slot to all zeros" still holds. Otherwise it assigns item1 to SightKind, item2 to BarrelKind and so on through item6 to BulletKind. GetData mirrors this, packing d[SightKind] into item1 through d[BulletKind] into item6. The tuple layout that saved data depends on therefore stays exactly as it is: item1 sight through item6 bullet.

Nothing public changes. The CurrentPrimaryData through CurrentQuaternaryData properties, the two events, Awake, Init and LoadData keep their signatures. EquipmentPanel still calls Awake, then LoadData with the four player tuples, then Init with a slot between 0 and 3. CustomUnitCreator still reads CurrentPrimaryData cast to TupleInt6 and passes fresh TupleInt6 values to LoadData. I leave the slot count alone. The four slots are fixed by the four properties and by LoadData's four parameters, so naming them would not remove any duplicated knowledge.

Here are two concrete cases. LoadData with a primary tuple (3, 0, 7, 0, 0, 12) and null for the rest currently sets data[0] to [3, 0, 7, 0, 0, 12] and the others to [0, 0, 0, 0, 0, 0]. After the change, data[0][SightKind] is 3, data[0][ModificationKind] is 7 and data[0][BulletKind] is 12. That is the same array, and CurrentPrimaryData returns item1 = 3, item3 = 7, item6 = 12 as before. In the second case, Init runs for slot 0 with a weapon whose sight list has ids 0, 3 and 9. The stored sight 3 selects index 1 in both versions. If the barrel list is empty, the stored 0 stays 0 and the barrel dropdown is hidden, as today.

A test should pin the mapping rather than the code. Load a tuple with six distinct ids into each slot and read the matching Current…Data property back. Every item must come back in the same position, and a null tuple must read as all zeros. Changing only the bullet dropdown while slot 2 is open should change item6 of CurrentTertiaryData and nothing else. A stored modification id that the weapon rejects should reset item3 alone. Together these checks catch exactly the silent swap that the named kinds are meant to prevent.

@@ -24,11 +24,20 @@
     /// <summary>
     /// Indexed [slot][attachment kind]; zeros mean nothing chosen.
     /// </summary>
-    private int[][] data = { new int[6], new int[6], new int[6], new int[6] };
+    private int[][] data = { new int[KindCount], new int[KindCount], new int[KindCount], new int[KindCount] };
     /// <summary>
     /// For each kind, maps a dropdown index to an attachment id; index 0 is always id 0.
     /// </summary>
-    private int[][] ids = new int[6][];
+    private int[][] ids = new int[KindCount][];
+
+    // Attachment kinds, in the order of TupleInt6's items (item1 sight .. item6 bullet).
+    private const int SightKind = 0;
+    private const int BarrelKind = 1;
+    private const int ModificationKind = 2;
+    private const int GripKind = 3;
+    private const int BayonetKind = 4;
+    private const int BulletKind = 5;
+    private const int KindCount = 6;
     private UI_Selection[] selections;
     private int slot;
     private bool init;
@@ -47,16 +56,22 @@
             return;
         }
         init = true;
-        selections = new UI_Selection[] { sightSelection, barrelSelection, modificationSelection, gripSelection, bayonetSelection, bulletSelection };
-        for (int i = 0; i < selections.Length; i++)
+        selections = new UI_Selection[KindCount];
+        selections[SightKind] = sightSelection;
+        selections[BarrelKind] = barrelSelection;
+        selections[ModificationKind] = modificationSelection;
+        selections[GripKind] = gripSelection;
+        selections[BayonetKind] = bayonetSelection;
+        selections[BulletKind] = bulletSelection;
+        for (int i = 0; i < KindCount; i++)
         {
             // A copy of i, so each handler keeps its own kind rather than the loop's final value.
-            int k = i;
-            selections[k].onValueChanged += () =>
+            int kind = i;
+            selections[kind].onValueChanged += () =>
             {
                 // Writes into whichever slot was last given to Init, not the slot that was open
                 // when the handler was subscribed.
-                data[slot][k] = ids[k][selections[k].Index];
+                data[slot][kind] = ids[kind][selections[kind].Index];
                 if (onAttachmentChanged != null)
                 {
                     onAttachmentChanged();
@@ -80,14 +95,14 @@
         this.slot = slot;
         // Entries that are null or have no prefab are never offered.
         AttachmentDatabase.AD_Object[] all = GameManager.attachmentDatabase.attachments.Where(n => n != null && n.prefab != null).ToArray();
-        Fill(0, all.Where(n => weapon.AllowSight(n)));
-        Fill(1, all.Where(n => weapon.AllowBarrel(n)));
-        Fill(2, all.Where(n => weapon.allowModificationCustomization && Fits<WeaponModification>(n, weapon)));
-        Fill(3, all.Where(n => weapon.allowGripCustomization && Fits<WeaponGrip>(n, weapon)));
-        Fill(4, all.Where(n => weapon.allowBayonetCustomization && Fits<WeaponBayonet>(n, weapon)));
+        Fill(SightKind, all.Where(n => weapon.AllowSight(n)));
+        Fill(BarrelKind, all.Where(n => weapon.AllowBarrel(n)));
+        Fill(ModificationKind, all.Where(n => weapon.allowModificationCustomization && Fits<WeaponModification>(n, weapon)));
+        Fill(GripKind, all.Where(n => weapon.allowGripCustomization && Fits<WeaponGrip>(n, weapon)));
+        Fill(BayonetKind, all.Where(n => weapon.allowBayonetCustomization && Fits<WeaponBayonet>(n, weapon)));
         Bullet[] bullets = GameManager.bulletDatabase.bullets ?? new Bullet[0];
         // Bullets must match the weapon's caliber exactly; their none entry reads Default.
-        Fill(5, bullets.Where(n => n.id > 0 && n.caliber == weapon.realCaliber).Select(n => (n.id, n.name)), "Default");
+        Fill(BulletKind, bullets.Where(n => n.id > 0 && n.caliber == weapon.realCaliber).Select(n => (n.id, n.name)), "Default");
     }
 
     public void LoadData(Tuple<int, int, int, int, int, int> primary, Tuple<int, int, int, int, int, int> secondary,
@@ -97,7 +112,17 @@
         for (int i = 0; i < t.Length; i++)
         {
             // A null tuple clears that slot to all zeros.
-            data[i] = t[i] == null ? new int[6] : new int[] { t[i].item1, t[i].item2, t[i].item3, t[i].item4, t[i].item5, t[i].item6 };
+            data[i] = new int[KindCount];
+            if (t[i] == null)
+            {
+                continue;
+            }
+            data[i][SightKind] = t[i].item1;
+            data[i][BarrelKind] = t[i].item2;
+            data[i][ModificationKind] = t[i].item3;
+            data[i][GripKind] = t[i].item4;
+            data[i][BayonetKind] = t[i].item5;
+            data[i][BulletKind] = t[i].item6;
         }
     }
 
@@ -107,23 +132,23 @@
         return a.prefab.GetComponent<T>() != null && (a.era == Unit.UnitEra.All || a.era == weapon.era);
     }
 
-    private void Fill(int k, IEnumerable<AttachmentDatabase.AD_Object> items)
+    private void Fill(int kind, IEnumerable<AttachmentDatabase.AD_Object> items)
     {
-        Fill(k, items.Select(n => (n.id, n.name)), "None");
+        Fill(kind, items.Select(n => (n.id, n.name)), "None");
     }
 
     // Lists the choices (first the none entry) and shows the slot's current one; an id the weapon does not take becomes none.
-    private void Fill(int k, IEnumerable<(int id, string name)> items, string noneName)
+    private void Fill(int kind, IEnumerable<(int id, string name)> items, string noneName)
     {
         List<(int id, string name)> list = items.ToList();
-        ids[k] = new int[] { 0 }.Concat(list.Select(n => n.id)).ToArray();
+        ids[kind] = new int[] { 0 }.Concat(list.Select(n => n.id)).ToArray();
         // A stored id missing from the new list gives IndexOf -1, which is clamped to 0: with ids
         // 0,3,7 a stored 7 selects index 2, while a stored 9 resets to none.
-        int index = Math.Max(0, Array.IndexOf(ids[k], data[slot][k]));
-        data[slot][k] = ids[k][index];
-        selections[k].SetData(new string[] { noneName }.Concat(list.Select(n => n.name)).ToArray(), index);
+        int index = Math.Max(0, Array.IndexOf(ids[kind], data[slot][kind]));
+        data[slot][kind] = ids[kind][index];
+        selections[kind].SetData(new string[] { noneName }.Concat(list.Select(n => n.name)).ToArray(), index);
         // A kind with no choices is hidden, though its id has still been reset to 0.
-        selections[k].gameObject.SetActive(list.Count > 0);
+        selections[kind].gameObject.SetActive(list.Count > 0);
     }
 
     private TupleInt6 GetData(int s)
@@ -131,6 +156,14 @@
         // Builds a new tuple, so later changes in the panel do not alter tuples already handed
         // out.
         int[] d = data[s];
-        return new TupleInt6 { item1 = d[0], item2 = d[1], item3 = d[2], item4 = d[3], item5 = d[4], item6 = d[5] };
+        return new TupleInt6
+        {
+            item1 = d[SightKind],
+            item2 = d[BarrelKind],
+            item3 = d[ModificationKind],
+            item4 = d[GripKind],
+            item5 = d[BayonetKind],
+            item6 = d[BulletKind]
+        };
     }
 }
